Library entries carry their dates (`log_date`, `date_completed`) and their `age_range` as raw strings. Every consumer must parse them itself, and the library sync already does so inline with its own split on "-". Nothing in the DTOs says what an age range such as "13-" or a lone "12" means. There is also no way to ask a library response which items suit a given age or were completed after a given date. I want typed, consistently defined readings of these fields, and filtering of a response by them. The JSON shape of the DTOs must not change.

Today the `item` class is a plain bag of auto-properties. `log_date` and `date_completed` are strings documented only as "the date the transaction was logged" and "the effective date the transaction was completed". `age_range` is a bare string with no comment at all. `LibraryResponse` holds `item_count` and a `List<item>` and nothing else. Whatever these strings mean is decided by whoever reads them, and the DTO offers no help.

I know of one such reader, the library sync. It calls `DateTime.TryParse(item.date_completed, out dt)` and splits `age_range` with `Split("-".ToCharArray())`. That splitting is where the lack of a definition bites. The sync has to decide on its own what "13-" means, and what to do with a lone "12", with an empty string, or with something like "12-7". The next consumer that filters by age will make its own and possibly different decisions. The format of `age_range` is the DTO's business, so its reading belongs with the DTO.

I want to give `item` typed readings of these three fields, and `LibraryResponse` two filters built on them. None of this may change what goes over the wire. These classes are serialized, and the API server or saved data may depend on their shape. So I rule out new public properties such as a `DateTime? DateCompleted` or an `int? MinimumAge`. A serializer would pick those up and add new keys to the JSON, and hiding them would take an ignore attribute from a serializer library this file does not use. Methods are ignored by every serializer, so the additions are methods only. The existing properties keep their names and types. Every line in the sync still compiles and gets the same values.

For the dates I add `TryGetLogDate` and `TryGetDateCompleted`, each returning a bool with the parsed value as an out parameter. Both call `DateTime.TryParse` with the current culture, which is exactly how the sync reads `date_completed` today. A helper that quietly used the invariant culture would be "more correct" in the abstract. But it could disagree with the sync on the same string, and the point is to have one reading, not two. `DateTime.TryParse` already returns false for null, so missing dates need no extra branch.

The age range takes more thought. I define the format in the property's doc comment. The string is "min-max", and either bound may be left out, so "13-" means 13 and up and "-12" means up to 12. A single number with no dash is read as a lower bound. That matches how age ratings like "12" are usually meant, and it is the only reading under which a lone number restricts anything useful. `TryGetAgeRange` returns both bounds as nullable ints and returns false in five cases: the string is empty or whitespace; it holds more than one dash; a non-empty bound is not a whole number; neither bound is present; or both bounds are present with the lower above the upper. A string that is only "-" yields two empty bounds, and I treat it as unreadable rather than as "no restriction". Someone wrote a range there, and it says nothing.

Each bound is trimmed and then parsed with `NumberStyles.None` and the invariant culture. `None` rejects signs, spaces and thousands separators. Signs cannot sensibly appear anyway, because the dash is the separator. The invariant culture keeps digit parsing independent of the device's locale, which matters for numbers in a way it does not for the date question above. I add `using System.Globalization;` for these two names, and `using System;` for `DateTime`.

On top of that comes `IsSuitableForAge(int age)`, with inclusive bounds. I have to choose between two cases here. A missing `age_range` and an unreadable one both make `TryGetAgeRange` return false, but they should not behave alike. An item with no range is unrestricted, so it is suitable for every age. An item whose range exists but cannot be read is suitable for none. Showing age-restricted content because its rating was garbled is the worse failure. So `IsSuitableForAge` checks `string.IsNullOrWhiteSpace(age_range)` before it falls through to the parser.

Two examples show the difference. With `age_range` "7-12", today the DTO offers nothing beyond the string, and a caller's split gives "7" and "12" to interpret by hand. With the new methods, `TryGetAgeRange` yields 7 and 12 and returns true. `IsSuitableForAge(10)` is true, `IsSuitableForAge(12)` is true because the bounds are inclusive, and `IsSuitableForAge(13)` is false. With "13-", a split today gives "13" and an empty string. Now `TryGetAgeRange` gives a minimum of 13 and a null maximum, so `IsSuitableForAge(40)` is true and `IsSuitableForAge(9)` is false.

With "12-7", both bounds parse but the range is inverted. `TryGetAgeRange` returns false with both outs null, and `IsSuitableForAge` is false for any age. With "1-2-3" the split yields three parts and the result is also false. With "abc" the single bound fails the number parse, so the result is false.

On `LibraryResponse` I add `ItemsSuitableForAge(int age)` and `ItemsCompletedSince(DateTime since)`. Each returns a new `List<item>` and never mutates `items`, so `item_count` and the existing list stay exactly as the server sent them. If `items` is null, as it can be after deserializing a response that omits the array, they return an empty list rather than throw. That keeps them safe to chain. Null entries inside the list are skipped. `ItemsCompletedSince` keeps an item only when `date_completed` parses and the date is on or after `since`. An unreadable completion date cannot be said to fall after anything, so such an item is left out. I write the filter as a statement lambda with a local `DateTime`, not an inline out variable, to stay within the language level the rest of this code reads as. `System.Linq` is already imported for `Where` and `ToList`.

I deliberately leave `file_size`, `price` and `item_type` alone. `file_size` is a string too, but nothing here tells me its format, and inventing a unit parser would be guessing. The int/string mismatch on `item_type` is already called out in the class comment and is a wire-compatibility matter, not a parsing one. The private helper for age bounds is static and takes only the text, so it adds no state to the DTO.

The comments need updating alongside. The `log_date` and `date_completed` summaries should say the value is server text and point to the typed readers. `age_range` gains the summary that defines the format. The class summary on `item` should note that the typed readings exist and that they leave the wire format unchanged.

Tests should pin down the format decisions, because those are what other code will lean on. For `TryGetAgeRange`: "7-12" gives 7 and 12; "13-" gives 13 and null; "-12" gives null and 12; "12" gives 12 and null. These all return false: "-", "", "12-7", "1-2-3", "a-5", "+3-9", and a null `age_range`. For `IsSuitableForAge`: a null range is true for any age, "12-7" is false for any age, and both bounds of "7-12" are included. For the response filters: a null `items` gives an empty list, and null entries and unparseable dates are skipped. Finally, serializing an `item` should produce the same keys as before. That last check guards the one thing this feature must not touch.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 namespace Intel.OBRORIO.DAL.DTO
 {
@@ -68,11 +70,45 @@
         /// the digital stuff
         /// </summary>
         public List<item> items { get; set; }
+
+        /// <summary>
+        /// Returns the items whose age_range admits the given age. Items without an
+        /// age_range are treated as unrestricted; items whose age_range cannot be read are left out.
+        /// </summary>
+        /// <param name="age">The age of the user, in years</param>
+        public List<item> ItemsSuitableForAge(int age)
+        {
+            if (items == null)
+            {
+                return new List<item>();
+            }
+            return items.Where(i => i != null && i.IsSuitableForAge(age)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items whose date_completed reads as a date on or after the given moment.
+        /// Items with a missing or unreadable date_completed are left out.
+        /// </summary>
+        /// <param name="since">The earliest completion date to include</param>
+        public List<item> ItemsCompletedSince(DateTime since)
+        {
+            if (items == null)
+            {
+                return new List<item>();
+            }
+            return items.Where(i =>
+            {
+                DateTime completedOn;
+                return i != null && i.TryGetDateCompleted(out completedOn) && completedOn >= since;
+            }).ToList();
+        }
     }
     
     /// <summary>
     /// A purchase-library entry; the lowercase name must stay paired with LibraryResponse.items,
     /// and item_type is an int here while feed results carry strings.
+    /// Dates and age_range arrive as text; the Try* methods give typed readings of them
+    /// without adding anything to the serialized shape.
     /// </summary>
     public class item
         {
@@ -122,7 +158,7 @@
             public double price { get; set; }
 
             /// <summary>
-            /// The date the transaction was logged
+            /// The date the transaction was logged, as text sent by the server; see TryGetLogDate
             /// </summary>
             public string log_date { get; set; }
 
@@ -137,7 +173,8 @@
             public bool complete { get; set; }
 
             /// <summary>
-            /// The effective date the transaction was completed and the item made available
+            /// The effective date the transaction was completed and the item made available,
+            /// as text sent by the server; see TryGetDateCompleted
             /// </summary>
             public string date_completed { get; set; }
 
@@ -183,9 +220,114 @@
 
             public string item_tags { get; set; }
 
+            /// <summary>
+            /// The ages the digital good is meant for, written as "min-max". Either bound may be left out
+            /// ("13-" or "-12"), and a single number is read as a lower bound; see TryGetAgeRange
+            /// </summary>
             public string age_range { get; set; }
 
             public bool is_new { get; set; }
+
+            /// <summary>
+            /// Reads log_date as a DateTime, the same way date_completed is read
+            /// </summary>
+            /// <returns>false when log_date is missing or is not a date</returns>
+            public bool TryGetLogDate(out DateTime logDate)
+            {
+                return DateTime.TryParse(log_date, out logDate);
+            }
+
+            /// <summary>
+            /// Reads date_completed as a DateTime
+            /// </summary>
+            /// <returns>false when date_completed is missing or is not a date</returns>
+            public bool TryGetDateCompleted(out DateTime dateCompleted)
+            {
+                return DateTime.TryParse(date_completed, out dateCompleted);
+            }
+
+            /// <summary>
+            /// Reads age_range into its bounds. A bound that is left out comes back as null.
+            /// </summary>
+            /// <returns>false when age_range is empty, holds more than one '-', has a bound that is
+            /// not a whole number, has no bound at all, or has a lower bound above its upper bound</returns>
+            public bool TryGetAgeRange(out int? minimumAge, out int? maximumAge)
+            {
+                minimumAge = null;
+                maximumAge = null;
+                if (string.IsNullOrWhiteSpace(age_range))
+                {
+                    return false;
+                }
+
+                string[] bounds = age_range.Split('-');
+                if (bounds.Length > 2)
+                {
+                    return false;
+                }
+
+                int? lower;
+                int? upper = null;
+                if (!TryParseAgeBound(bounds[0], out lower))
+                {
+                    return false;
+                }
+                if (bounds.Length == 2 && !TryParseAgeBound(bounds[1], out upper))
+                {
+                    return false;
+                }
+                if (!lower.HasValue && !upper.HasValue)
+                {
+                    return false;
+                }
+                if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+                {
+                    return false;
+                }
+
+                minimumAge = lower;
+                maximumAge = upper;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether a user of the given age falls inside age_range, bounds included.
+            /// An item without an age_range is open to every age; one whose age_range cannot be read is open to none.
+            /// </summary>
+            public bool IsSuitableForAge(int age)
+            {
+                if (string.IsNullOrWhiteSpace(age_range))
+                {
+                    return true;
+                }
+
+                int? minimumAge;
+                int? maximumAge;
+                if (!TryGetAgeRange(out minimumAge, out maximumAge))
+                {
+                    return false;
+                }
+                return (!minimumAge.HasValue || age >= minimumAge.Value)
+                    && (!maximumAge.HasValue || age <= maximumAge.Value);
+            }
+
+            private static bool TryParseAgeBound(string text, out int? bound)
+            {
+                bound = null;
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return true;
+                }
+
+                int value;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                bound = value;
+                return true;
+            }
         }
     /// <summary>
     /// Adds the thumbnail's MIME type to the base image links used by ItemBase.
